The folder rename form accepts whatever is in the name box. The box starts empty, so pressing Edit straight away saves a blank description and reports success. If saving fails, the form closes and the typed name is lost.

Start the box with the current name. Save names without surrounding spaces, and do not offer Edit for a blank or unchanged name. Say in the form when the name is blank, and warn, without blocking, when another folder at the same level already has that name. After a failed save, keep the form open with the typed text so the user can retry or cancel.

The form takes a tree node, shows its text in textBoxOldName, and on Edit copies textBoxNewName.Text straight into f.Description before calling UpdateRecord. Nothing stands between the text box and the record: no check that anything was typed, no trimming, no comparison with the old name. The constructor fills only the old name, so the new name starts out empty, and the shortest path through the form, opening it and pressing Edit, is also the destructive one.

Take a node whose Text is "North" and whose Name is "12". If the user opens the form and clicks Edit at once, the present code loads record 12, sets its Description to an empty string, updates it and shows "Folder modified." The folder has then lost its label, and the message suggests that all went well. With the new behaviour the box opens holding "North", the trimmed text equals the node's text, and Edit is disabled. If the user clears the box, Edit stays disabled and a line under it says that the name cannot be empty.

The second problem is the finally block. It calls Close() after the success message and after the error message alike, so an exception from int.Parse, GetRecord or UpdateRecord costs the user the typed text as well as the save. For a brief database failure, the natural next step is to press Edit again, and the form takes that away. The header comment describes this closing as intended, so it has to change along with the behaviour.

I move Close() to the end of the try block, after ChangeFlag is set, and drop the finally. Success keeps its order: update, message, flag, close. In the catch the same error message appears, and then focus goes back to the name box. The box is untouched, so its text survives and Edit remains enabled. A second click repeats the whole sequence, including a fresh GetRecord, so no half-finished state in the form has to be cleaned up.

One failure can never succeed on retry: a node whose Name is not an integer. With Name "root", int.Parse throws on every click. Today that gives one error and a closed form; afterwards it gives the error each time, with Cancel and Escape still the ways out. I considered closing for that case only, but it would need separate exception handling for a node that probably should not reach this form at all. One rule, that only a successful save closes the form after Edit, is easier to understand.

For the checks, the alternative is to validate inside btnEdit_Click and show another message box. The form already uses boxes for outcomes, so that would fit, but it lets the user click first and learn afterwards, and it interrupts for something as small as an empty field. A TextChanged handler that keeps btnEdit.Enabled and a small label current gives the answer while the user types. It also means the click handler needs no second copy of the rule, because a disabled button raises no Click.

Both the check and the save must look at the same string, otherwise a name could pass in one form and be stored in another. I therefore put the trimming into one helper, GetNewName, used by both. Typing "  Yard " today stores the spaces as they are; with the helper, "Yard" is both what is judged and what goes into Description. Text made only of spaces trims to nothing and is treated as blank, which a plain test against an empty string would miss.

The unchanged test compares the trimmed text with _selectedNode.Text exactly, including case. Correcting "north" to "North" therefore remains possible. If an existing name carries a trailing space, the trimmed value already differs from the node's text when the form opens, so Edit is available at once and the user can store the clean name. That falls out of the comparison without special treatment, and I think it is the right result.

Starting the box with the node's text rests on the node showing the folder's Description. That is probably so, since the form presents that text as the old name, but it still has to be checked where the tree is filled. I could load the record in the constructor instead, yet that would bring a database call, and its failures, into opening the form. I also select the prefilled text, so typing replaces it and someone who wants a completely new name does no extra work.

Duplicate names need more care. Records are found by the integer in the node's Name, so two folders with the same description do not break the save; they only confuse whoever reads the tree. Refusing them would forbid something that works today and may be deliberate. I show a warning in a different colour and leave Edit enabled. The comparison ignores case, because "yard" beside "Yard" is just as confusing, and it skips the selected node itself so that a case correction does not warn about its own old name.

To find the folders at the same level I use the parent's Nodes, or the tree's Nodes for a top-level node. The caller passes treeViewFolders.SelectedNode, so a tree is normally there. A node attached to neither simply has no siblings, and the check returns false, which keeps the constructor usable for such a node. Walking the nodes on each keystroke is cheap for one level of a folder tree and needs no database query.

Order in the constructor matters. Assigning textBoxNewName.Text raises TextChanged, and the handler reads the _selectedNode field, so the fill has to come after that field is assigned, as it does when placed beside the old-name line. I also call ShowNameState explicitly afterwards. A node with empty text would not change the box and would raise no event, leaving Edit enabled and the blank-name line missing. For any other node the extra call merely repeats the same result.

The label fits without moving anything. The name box starts at 54 and is 20 high, and the buttons start at 108, so a 26-high label at 78 ends at 104 and has room for two lines at this font size. Its two messages go through Language.getInstance().GetString as the existing ones do. How that method treats a key it does not know has to be checked, and the language data probably needs entries for both texts.

Tests should pin down the state on opening for "North": box filled, Edit disabled, no message. They should then cover blank and space-only input, "  Yard " being stored as "Yard", a case-only change being allowed, and a sibling's name giving a warning with Edit still enabled. On the saving side, a failing update must leave the form open with its text intact, and a following successful one must set ChangeFlag and close it. The message boxes make the last two awkward to automate, so a manual run is probably the realistic way to cover them.

@@ -1,8 +1,11 @@
 /*
  * Renames a folder record. The constructor takes a tree node and shows its text as the old value,
- * which cannot be edited. On Edit, the form loads the folder whose id is the node's Name, sets its
- * Description to the typed text and saves it through the shared device database. The form closes
- * after Edit whatever the outcome, on Cancel and on Escape.
+ * which cannot be edited. The new name starts as a copy of it. Edit is available only while the
+ * trimmed new name is not empty and differs from the old one; a name that another folder of the
+ * same level has gives a warning but can be saved. On Edit, the form loads the folder whose id is
+ * the node's Name, sets its Description to the trimmed text and saves it through the shared device
+ * database. The form closes after a successful Edit, on Cancel and on Escape. After a failed Edit
+ * it stays open with the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,7 @@
 		private TextBox textBoxOldName;
 		private Label lblNewName;
 		private TextBox textBoxNewName;
+		private Label lblNameNote;
 		private Button btnEdit;
 		private Button btnCancel;
 
@@ -39,6 +43,7 @@
 			this.textBoxOldName = new System.Windows.Forms.TextBox();
 			this.lblNewName = new System.Windows.Forms.Label();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
+			this.lblNameNote = new System.Windows.Forms.Label();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,6 +80,7 @@
 			this.textBoxNewName.Name = "textBoxNewName";
 			this.textBoxNewName.Size = new System.Drawing.Size(208, 20);
 			this.textBoxNewName.TabIndex = 3;
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
 			// 
 			// btnEdit
 			// 
@@ -96,6 +102,14 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblNameNote
+			// 
+			this.lblNameNote.AutoSize = false;
+			this.lblNameNote.Location = new System.Drawing.Point(72, 78);
+			this.lblNameNote.Name = "lblNameNote";
+			this.lblNameNote.Size = new System.Drawing.Size(208, 26);
+			this.lblNameNote.TabIndex = 6;
+			// 
 			// FormFolderSettingsEditFolder
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +119,7 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.textBoxNewName);
 			this.Controls.Add(this.lblNewName);
+			this.Controls.Add(this.lblNameNote);
 			this.Controls.Add(this.textBoxOldName);
 			this.Controls.Add(this.lblOldName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -133,6 +148,12 @@
 			this._selectedNode = _selectedNode;
 
 			textBoxOldName.Text = _selectedNode.Text;
+			// Filled only after the node is stored, because the TextChanged handler reads it.
+			textBoxNewName.Text = _selectedNode.Text;
+			textBoxNewName.SelectAll();
+			// A node with an empty text raises no TextChanged, so the state is set here as well.
+			ShowNameState();
+
 			// Lets the form's KeyPress handler see Escape even while a text box has focus.
 			this.KeyPreview = true;
 		}
@@ -144,7 +165,7 @@
 				// A Name that is not an integer makes int.Parse throw, which reaches the catch
 				// below and shows the error, so nothing is updated.
 				RecordFolders f = DatabaseDeviceMaster.getInstance().tableFolders.GetRecord(int.Parse(_selectedNode.Name));
-				f.Description = textBoxNewName.Text;
+				f.Description = GetNewName();
 				DatabaseDeviceMaster.getInstance().tableFolders.UpdateRecord(f);
 				MessageBox.Show(
 					Language.getInstance().GetString("Folder modified."),
@@ -152,6 +173,8 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 				MDIParent.ChangeFlag = true;
+				// Reached only when the folder was saved.
+				Close();
 			}
 			catch
 			{
@@ -160,26 +183,96 @@
 					Language.getInstance().GetString("Error"),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
-			}
-			finally
-			{
-				// Runs after both the success and the error message, so the form never stays open
-				// after Edit.
+				// The form stays open with the typed text, so the user can try again or cancel.
+				textBoxNewName.Focus();
+			}
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void FormFolderSettingsEditFolder_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == 27)
+			{
 				Close();
 			}
 		}
 
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void FormFolderSettingsEditFolder_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == 27)
-			{
-				Close();
-			}
+		private void textBoxNewName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameState();
+		}
+
+		/// <summary>
+		/// The name that is checked and saved: the typed text without the spaces around it.
+		/// </summary>
+		private string GetNewName()
+		{
+			return textBoxNewName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Enables Edit only for a name that is not empty and differs from the old one, and shows
+		/// the note that belongs to the typed name. A name used twice on one level is only a
+		/// warning, because the records are told apart by their id.
+		/// </summary>
+		private void ShowNameState()
+		{
+			string newName = GetNewName();
+			bool isEmpty = newName.Length == 0;
+			bool isChanged = newName != _selectedNode.Text;
+
+			btnEdit.Enabled = !isEmpty && isChanged;
+
+			if (isEmpty)
+			{
+				lblNameNote.ForeColor = System.Drawing.Color.Firebrick;
+				lblNameNote.Text = Language.getInstance().GetString("The name cannot be empty.");
+			}
+			else if (isChanged && IsNameOfSibling(newName))
+			{
+				lblNameNote.ForeColor = System.Drawing.Color.DarkOrange;
+				lblNameNote.Text = Language.getInstance().GetString("Another folder at this level has the same name.");
+			}
+			else
+			{
+				lblNameNote.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another node of the same level shows the given name, ignoring case.
+		/// </summary>
+		private bool IsNameOfSibling(string name)
+		{
+			TreeNodeCollection level = null;
+			if (_selectedNode.Parent != null)
+			{
+				level = _selectedNode.Parent.Nodes;
+			}
+			else if (_selectedNode.TreeView != null)
+			{
+				// A top-level node has no Parent; its siblings are the nodes of the tree itself.
+				level = _selectedNode.TreeView.Nodes;
+			}
+
+			if (level == null)
+			{
+				return false;
+			}
+
+			foreach (TreeNode node in level)
+			{
+				if (node != _selectedNode &&
+					string.Equals(node.Text, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetText()
